A TIFF whose strip offset count is not a multiple of its plane count is always rejected, even when the caller has turned on data recovery. With recovery on, such an image should still load from the strips that can be assigned evenly to planes.

The constructor throws a TiffImageException whenever `t.Length % this.planeCount` is not zero. A little earlier it reads `DataRecoveryMode`, but only to choose the fill color. A caller who has explicitly asked for recovery therefore gets the same hard failure as one who has not, although most of the offsets may be usable. I want the offset check to respect the same setting.

The recovery condition already exists as the test around `transparentColor`, so I give it a local name, `recoverData`, and use it in both places. Any mode other than `None` counts, exactly as it does for the fill color. In recovery I ignore the offsets left over after the division. The alternative is to round the strips per plane up and pad the last plane, but that means inventing offsets that the file does not contain. Dropping the remainder also fits the `RowBuffer` built just above, which is already given the rounded-down quotient `t.Length / this.planeCount`.

Take 10 offsets and 3 planes. The remainder is 1, so the present check throws in every mode. With the new condition it still throws when the options are null or the mode is `None`. In a recovery mode each plane has 3 strips and the tenth offset goes unused. With 2 offsets and 3 planes the quotient is 0, so no plane would have a strip to decode. I require `stripsPerPlane > 0`, and that image keeps throwing even in recovery. A count of 12 has no remainder and passes the check as before.

This is a best effort: if the tag has lost entries rather than gained extra ones, later planes can start at the wrong strip and colors may be off. That seems acceptable only because the caller opted in. Tests should pin down the 10-offset case with and without recovery, and the 2-offset case with recovery on. I still have to check that the strip reading code does not derive its own strips per plane by another rule.

@@ -71,8 +71,11 @@
         // gives 119 / 8 = 14 for a single plane.
         this.depth = (this.columns * frame.ColorDepth - 1) / 8 / this.planeCount;
 
-        // Only non-null options with a recovery mode other than None override the fill color.
-        if (this.imageOptions != null && this.imageOptions.DataRecoveryMode != DataRecoveryMode.None)
+        // Recovery needs non-null options with a recovery mode other than None. It overrides the
+        // fill color and relaxes the strip offset count check below.
+        bool recoverData = this.imageOptions != null
+            && this.imageOptions.DataRecoveryMode != DataRecoveryMode.None;
+        if (recoverData)
         {
             this.transparentColor = this.imageOptions.DataBackgroundColor.ToArgb();
         }
@@ -82,9 +85,12 @@
             t.Length / this.planeCount,
             frame.BytesPerLine);
 
-        // The offset count must divide evenly by the plane count. For example, 10 offsets for 3
-        // planes throws.
-        if (t.Length % this.planeCount != 0)
+        // Without data recovery the offset count must divide evenly by the plane count. For
+        // example, 10 offsets for 3 planes throws. With data recovery the leftover offsets at the
+        // end are ignored, so the same 10 offsets give 3 strips per plane and the last one is
+        // unused. Fewer offsets than planes still throws, because no plane would get a strip.
+        bool ignoreLeftoverOffsets = recoverData && stripsPerPlane > 0;
+        if (t.Length % this.planeCount != 0 && !ignoreLeftoverOffsets)
         {
             throw new TiffImageException(string.Format(StringTable.GetString(1625559376), t.Length, this.FrameInfo.PlaneCount));
         }
